A wallet account entered for this order is kept exactly as typed. When it has no description, the wallet's text form is that full account, so review and confirmation screens show it in clear. On-file accounts already come from the back office masked, so new wallets are the odd one out. Wallets should offer a screen-safe form of the account: on-file accounts unchanged, new ones masked except for their last few characters. The wallet's text form should use it. The full account must still reach the charge request untouched.

Today `Wallet.ToString()` returns `WalletDescription` when it is non-blank and falls back to `WalletAccount` otherwise. For wallets built from the back office's billing response, the explicit conversion fills `WalletAccount` from `WalletAccountDisplay`, and the interface comment says the account is masked for an account on file. Those wallets are safe to print. A wallet of type `WalletType.New` is different. Its `WalletAccount` is whatever the customer entered, and nothing in the class masks it. Any screen that shows the wallet through its text form therefore shows the full account whenever no description is set.

I cannot simply mask `WalletAccount` itself. The charge request constructor copies `wallet.WalletAccount` straight into the request it sends, so that property has to keep carrying the full value for a new wallet. The masking belongs in a separate, read-only display form. The wallet's own text form then switches to that display form, and the raw property stays as it is.

I want a small `IsOnFile` property that is true for every type except `WalletType.New`, and a `DisplayAccount` property built on it. For an on-file wallet, `DisplayAccount` returns `WalletAccount` unchanged, because it already arrived masked and masking it again would only make the output worse. For a new wallet, it passes the account through a private static `MaskAccount` helper. `ToString()` keeps its shape and simply uses `DisplayAccount` in place of `WalletAccount` in the fallback branch. A wallet with a description prints exactly what it prints today.

I keep all of this on the concrete class rather than adding members to `IWallet`. Other code programs against that interface, and adding members there could break any other implementation. The class already exposes members beyond the interface, such as `AutoOrderIDs`, so this fits. I do update the interface's comment on `WalletAccount`. It should say that for a new wallet the value is the full account as entered and should not be shown as is. Otherwise the comment invites exactly the misuse this change is meant to prevent.

The masking rule uses two private constants, one for the number of trailing characters left readable (four) and one for the mask character (`*`). A literal 4 buried in the helper would be easy to miss when someone wants a different width. In the helper, a null or whitespace-only account is returned as it is. That keeps `ToString()` identical to today for an empty new wallet, and it does not invent asterisks for nothing. Otherwise the account is trimmed. If its length is at most the visible count, every character is masked, because keeping four of four would reveal the whole account. If it is longer, all but the last four characters become asterisks.

Take a new wallet with `WalletAccount` set to "55512345678" and no description. Today `ToString()` returns "55512345678". With the change it returns "*******5678", which is seven asterisks followed by the last four characters. The charge request still receives "55512345678". A new wallet holding "ab12" shows "****" instead of "ab12". An input with stray spaces such as " 123456 " becomes "**3456", since trimming happens before counting.

The on-file cases should not move. A primary wallet from the billing response whose display value is "****1234" and whose description is empty prints "****1234" both before and after. One detail matters here. The explicit conversion builds its wallet with the parameterless constructor and never sets `Type`, so until the caller assigns one, `Type` is the enum's zero value, `Primary`. That means a freshly converted wallet already counts as on file and displays exactly what the back office sent. I mention this in the conversion's doc comment so nobody later "fixes" the default and accidentally starts re-masking on-file accounts. Wallets whose slot was missing come through as empty and incomplete, as now. Their display value is empty or null, just like their raw account.

`IsComplete` and `IsValid` keep looking at the raw `WalletAccount`, which is right. Completeness is about what the customer entered, not about what is shown. `PaymentMethodType`, `AutoOrderPaymentType` and the conversion's field mapping are untouched, so nothing that builds requests or picks auto-order payment types sees a difference. The auto-order review screen switches on `x.Type` and probably shows wallets through their text form. Any such screen picks up the masking for free. Screens that read `WalletAccount` directly would still show the raw value and probably need checking afterwards, but that is outside this class.

Tests should cover these cases. A new wallet with an 11-character account and no description gives seven asterisks plus the last four from `ToString()`, while `WalletAccount` still returns the full string. A new wallet with an account of exactly four characters, and one with fewer, is fully masked. Null and whitespace-only accounts on a new wallet come back unchanged. Surrounding spaces are trimmed before masking. A primary and a secondary wallet with a pre-masked account are returned verbatim by `DisplayAccount`. A wallet with a non-blank description still prints that description. Finally, a wallet produced by the explicit conversion and left at its default type reports `IsOnFile` as true.

@@ -16,7 +16,8 @@
         int WalletTypeID { get; }
 
         /// <summary>
-        /// The wallet account (masked for an account on file).
+        /// The wallet account (masked for an account on file). For a new wallet this is the
+        /// full account as entered, which should not be shown on screen as is.
         /// </summary>
         string WalletAccount { get; }
         string WalletDescription { get; }
@@ -24,6 +25,12 @@
 
     public class Wallet : IWallet, IAutoOrderPaymentMethod
     {
+        /// <summary>
+        /// How many trailing characters of a newly entered account stay readable on screen.
+        /// </summary>
+        private const int VisibleAccountCharacters = 4;
+        private const char AccountMaskCharacter = '*';
+
         public Wallet()
         {
         }
@@ -42,6 +49,24 @@
         public string WalletAccount { get; set; }
         public string WalletDescription { get; set; }
         public int[] AutoOrderIDs { get; set; }
+
+        /// <summary>
+        /// True for a wallet account already on file with the back office.
+        /// </summary>
+        public bool IsOnFile
+        {
+            get { return Type != WalletType.New; }
+        }
+
+        /// <summary>
+        /// The account as it may be shown on screen. An account on file arrives masked and is
+        /// returned as is; a newly entered account keeps only its last characters readable.
+        /// WalletAccount itself stays unmasked so the charge request still gets the full account.
+        /// </summary>
+        public string DisplayAccount
+        {
+            get { return IsOnFile ? WalletAccount : MaskAccount(WalletAccount); }
+        }
 
         public PaymentMethodType PaymentMethodType
         {
@@ -73,12 +98,30 @@
 
         public override string ToString()
         {
-            return string.IsNullOrWhiteSpace(WalletDescription) ? WalletAccount : WalletDescription;
+            return string.IsNullOrWhiteSpace(WalletDescription) ? DisplayAccount : WalletDescription;
+        }
+
+        /// <summary>
+        /// Masks all but the last few characters of an account. An account too short to keep
+        /// any characters readable is masked entirely.
+        /// </summary>
+        private static string MaskAccount(string account)
+        {
+            if (string.IsNullOrWhiteSpace(account))
+                return account;
+
+            var trimmed = account.Trim();
+            if (trimmed.Length <= VisibleAccountCharacters)
+                return new string(AccountMaskCharacter, trimmed.Length);
+
+            return new string(AccountMaskCharacter, trimmed.Length - VisibleAccountCharacters)
+                + trimmed.Substring(trimmed.Length - VisibleAccountCharacters);
         }
 
         /// <summary>
         /// A wallet slot from GetCustomerBilling. The caller sets Type. A missing slot gives an
-        /// empty, incomplete wallet.
+        /// empty, incomplete wallet. Until the caller sets it, Type stays Primary, so the account
+        /// counts as on file and DisplayAccount shows it exactly as the back office sent it.
         /// </summary>
         public static explicit operator Wallet(TeltaLor.WebService.WalletAccountResponse response)
         {
